The downlink handover interruption is only right when the last-PDU message arrives before the first-PDU message. When the two come the other way round, the handover yields no interruption, and its leftover last PDU is paired with the next handover's first PDU, giving a far too long value. A first PDU older than the stored last PDU even gives a negative duration. We want both arrival orders to give the correct first packet time and interruption. A first PDU older than the known last PDU should produce nothing and leave that last PDU available.

The present code treats arrival order as if it were event order. The last-PDU handler stores its timestamp in lastRxPduBeforeHo and publishes the last packet time. The first-PDU handler does its work only if that stored value already exists, and otherwise forgets its message entirely. Nothing compares the two timestamps, although both events carry one and the timestamps say directly which event came first.

An example shows the damage. Suppose a first PDU at 1045.5 ms is handled, then the last PDU of the same handover at 1000.0 ms. Today the first message finds nothing stored and is lost, and 1000.0 stays stored. If the next handover is also reported in reverse, its first PDU at 6045.5 ms meets the stale 1000.0 and publishes an interruption of 5045.5 ms. The real values are 45.5 ms for the first handover and, with a last PDU at 6000.0, 45.5 ms for the second. So a swapped pair costs one measurement and corrupts another.

The opposite mismatch is just as silent. With 6000.0 stored and a delayed first PDU of 1045.5 arriving, the handler publishes minus 4954.5 ms and clears the stored value, so the true first PDU of that handover then finds nothing to pair with. Under the new rule 1045.5 is dropped because it is older than 6000.0, the last PDU stays stored, and a first PDU at 6045.5 gives 45.5 ms.

I therefore let first PDUs wait as well, and put the pairing decision in one private method that both handlers call. The rule is that a last PDU belongs with the earliest waiting first PDU that is not older than it. Equal timestamps still pair and give zero, as the present subtraction does. I compare converted milliseconds rather than raw values, because I do not want to assume the raw ulong can be ordered directly, and milliseconds are what gets subtracted anyway.

A single waiting slot, mirroring lastRxPduBeforeHo, would be smaller, but it fails in one of two ways. The existing remark about only one first-PDU message being communicated suggests that several can follow one handover. If a newer one overwrites the slot, first PDUs at 1045.5 and 1060.0 followed by a last PDU at 1000.0 give 60.0 ms instead of 45.5. If the older one is kept, a leftover from one handover blocks the first PDU of the next. A small list with the earliest fitting entry chosen avoids both. Only the chosen entry is taken out, so a first PDU that already belongs to a later handover can still meet its own last PDU.

The list needs little housekeeping. Each pairing attempt with a stored last PDU drops everything older than it, so follow-up first PDUs disappear when the next handover's last PDU arrives. For the ordinary sequence of 1000.0, 1045.5 and then an extra 1060.0, the result is 45.5 ms as now, the extra message publishes nothing, and it is dropped once a last PDU at 6000.0 comes in. Only a long run of first PDUs with no last PDU lets the list grow, by one double per message.

When the last PDU is the late one, its handler publishes the last packet time first and then the first packet time and interruption. I stamp these with the UtcTime of the message being handled, as both handlers do today, instead of holding on to the earlier message and emitting something dated before it. The packet time value itself still comes from the first PDU's own hardware timestamp. An unmatched first PDU still publishes no first packet time, which keeps that result tied to a handover with both ends known.

One assumption deserves a check: that the hardware clock does not restart or wrap within a capture. After a restart, a waiting first PDU from before it would look newer than a small last-PDU timestamp and could pair with a large value. I leave out a maximum interruption, since any limit I picked would be a guess. A repeated last-PDU message arriving after a follow-up first PDU could likewise produce a second interruption; one last PDU per handover is probably the normal case.

Tests should pin the normal order, the reversed order, two reversed handovers in a row, and two first PDUs ahead of a late last PDU. They should also cover the older first PDU that publishes nothing and leaves the stored last PDU usable, and equal timestamps giving zero. A message without a hardware timestamp should still publish nothing. The file's opening comment and the remark about repeated conversion describe the old ordering, so they have to change too.

@@ -2,11 +2,13 @@
  * Measures downlink handover interruption from two HiSilicon MAC events: the last PDU received
  * before handover and the first PDU received after it. The last-PDU handler stores its raw
  * hardware timestamp in lastRxPduBeforeHo and publishes it in milliseconds as the last packet
- * time. The first-PDU handler acts only when that stored value and its own timestamp both exist.
- * It then publishes the first packet time and the difference as an interruption Duration, and
- * clears the stored value. An interruption is produced only when a last-PDU message arrives before
- * a first-PDU message.
+ * time. The first-PDU handler keeps its own timestamp waiting. The two messages may arrive in
+ * either order: the one that completes a pair publishes the first packet time and the difference
+ * as an interruption Duration, and the stored last PDU is cleared. The hardware timestamps decide
+ * what belongs together, so a first PDU older than the last PDU never forms a pair with it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.HiSilicon;
 using NORRIRA.Domain.Refinement;
@@ -30,6 +32,11 @@
         /// </summary>
         private ulong? lastRxPduBeforeHo = null; 
 
+        /// <summary>
+        /// Times in milliseconds of first PDUs that have not been paired with a last PDU yet.
+        /// </summary>
+        private readonly List<double> waitingFirstRxPdus = new List<double>();
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -45,6 +52,34 @@
             return new EpsMacDownlinkHandoverInterruptionTimeComposer();
         }
 
+        /// <summary>
+        /// Pairs the stored last PDU with the earliest waiting first PDU that is not older than it,
+        /// and forgets both. Older first PDUs belong to an earlier handover and are dropped. Without
+        /// a fitting first PDU the result is false and the last PDU stays stored.
+        /// </summary>
+        private bool TryTakeHandoverPair(out double lastPacketTime, out double firstPacketTime)
+        {
+            lastPacketTime = 0;
+            firstPacketTime = 0;
+            if (this.lastRxPduBeforeHo == null)
+            {
+                return false;
+            }
+
+            double lastTime = HardwareTimestampCalculator.ConvertHardwareTimestampToMilliseconds(this.lastRxPduBeforeHo.Value);
+            this.waitingFirstRxPdus.RemoveAll(time => time < lastTime);
+            if (this.waitingFirstRxPdus.Count == 0)
+            {
+                return false;
+            }
+
+            lastPacketTime = lastTime;
+            firstPacketTime = this.waitingFirstRxPdus.Min();
+            this.waitingFirstRxPdus.Remove(firstPacketTime);
+            this.lastRxPduBeforeHo = null;
+            return true;
+        }
+
         private void OnHiSiliconL2HoMacRxLastPdu(HiSiliconL2HoMacRxLastPdu msg)
         {
             if (msg.TryDecodeMessage())
@@ -52,11 +87,20 @@
                 if (msg.HardwareTimestamp != null)
                 {
                     // The raw ulong is stored rather than the converted milliseconds, so the
-                    // conversion is repeated when the first PDU arrives.
+                    // conversion is repeated whenever a pairing is attempted.
                     this.lastRxPduBeforeHo = msg.HardwareTimestamp;
                     double value = HardwareTimestampCalculator.ConvertHardwareTimestampToMilliseconds(msg.HardwareTimestamp.Value);
 
                     this.CreateLastPacketTime(msg.UtcTime, value);
+
+                    // The first PDU of this handover may have been reported already.
+                    double minValue;
+                    double maxValue;
+                    if (this.TryTakeHandoverPair(out minValue, out maxValue))
+                    {
+                        this.CreateFirstPacketTime(msg.UtcTime, maxValue);
+                        this.CreateInterruptionTime(msg.UtcTime, new Duration(maxValue - minValue, NORRIRA.DataModel.Unit.Millisecond));
+                    }
                 }
             }
         }
@@ -68,18 +112,19 @@
                 double minValue;
                 double maxValue;
 
-                // A first-PDU message with no stored last-PDU timestamp, or without its own
-                // timestamp, produces neither the first packet time nor the interruption.
-                if (!(msg.HardwareTimestamp == null) && this.lastRxPduBeforeHo != null)
+                // A first-PDU message without a timestamp produces nothing. One without a fitting
+                // last PDU waits, because that message may still arrive.
+                if (msg.HardwareTimestamp != null)
                 {
-                    minValue = HardwareTimestampCalculator.ConvertHardwareTimestampToMilliseconds((ulong)this.lastRxPduBeforeHo);
-                    maxValue = HardwareTimestampCalculator.ConvertHardwareTimestampToMilliseconds((ulong)msg.HardwareTimestamp);
+                    this.waitingFirstRxPdus.Add(HardwareTimestampCalculator.ConvertHardwareTimestampToMilliseconds((ulong)msg.HardwareTimestamp));
+                }
 
+                if (this.TryTakeHandoverPair(out minValue, out maxValue))
+                {
                     this.CreateFirstPacketTime(msg.UtcTime, maxValue);
                     // For example, if the stored timestamp converts to 1000.0 ms and this one to
                     // 1045.5 ms, the interruption is 45.5 ms.
                     this.CreateInterruptionTime(msg.UtcTime, new Duration(maxValue - minValue, NORRIRA.DataModel.Unit.Millisecond));
-                    this.lastRxPduBeforeHo = null; //In case only one L2HoMacRxFirstPdu is communicated by chipset after HO, then after calculating the interruption time this value should be set to null to indicate that a new HO has occurred an there is still no valid LastRxPduBeforeHo
                 }
             }
         }
